Spell lookups by ID and level can return the wrong spell. Once a level passes 9, GetSpell can answer with a neighbouring ID's row, and one of the two rows vanishes from the attack, heal, buff and profession queries. Repeated rows also make GetSpell and GetHighestLevel disagree. An ID and level should identify exactly one spell everywhere: the last row wins, level lists show each level once, and a missing level gives null. SpellsByKey must keep its existing keys, with levels 0 to 9 taking precedence when two spells share one. Load counts stay as they are.

GetSpell turns its arguments into a single number, ID times ten plus level, and looks that up in ByKey. This leaves one decimal digit for the level, while the parameter is a byte and can go up to 255. The comment beside the arithmetic only promises that the result does not overflow; it says nothing about two different spells landing on the same number, and that is the real weakness.

Take ID 1000 at level 10 and ID 1001 at level 0. Both give 10010. PrepareContent stores each row with a plain assignment to ByKey under spell.UniqueKey, so the row that comes later in the table replaces the other without a trace. UniqueKey is computed in the spell type, but it probably follows the same formula, since otherwise GetSpell would not find ordinary rows at all.

With a table holding both rows in that order, GetSpell(1000, 10) today returns the level 0 record of ID 1001. Reverse the rows and GetSpell(1001, 0) returns the level 10 record of ID 1000. It also goes wrong without any overwriting: if the table has no level 0 row for 1001, asking for it still yields 1000 at level 10, where null is the honest answer. A wrong record is worse than a missing one, because the caller has no reason to doubt it.

The four filter queries suffer from the same loss. GetAttackSpells, GetHealSpells, GetBuffSpells and GetSpellsForProfession all enumerate ByKey.Values, so whichever of the two rows was displaced simply does not take part. The ID lists still contain it, which means the answer depends on which method is asked.

Repeated rows are a second way for one ID and level to mean two things. The loop appends both records to the ID list and leaves only the later one in ByKey. GetHighestLevel sorts that list with a stable sort and takes the first entry, so it picks the earlier row, while GetSpell picks the later one. Suppose ID 2000 has two level 3 rows, the first with Power 50 and the second with Power 80, and no higher level. GetHighestLevel(2000) reports 50 and GetSpell(2000, 3) reports 80.

I want both problems settled by a single rule: an ID and level pair names one record, and the last row for that pair is the one. Last-wins is already what GetSpell does for genuine repeats, so choosing it leaves the most direct lookup unchanged and brings the lists into line with it. First-wins would also be consistent, but it would alter what GetSpell returns for repeated rows with no gain.

For the lookup itself I add an index called ByLevel whose key gives the level a full eight bits below the ID. ID 1000 at level 10 becomes 256010 and ID 1001 at level 0 becomes 256256. A byte can never spill into the ID part, so no two pairs meet, and the largest possible key is 16777215, well inside a uint. After this, GetSpell(1000, 10) and GetSpell(1001, 0) each return their own row, and an absent pair gives null.

A tuple key would read a little more naturally, but tuple hashes are seeded per process, so enumeration order could differ from one run to the next. The filter queries walk the values of this index, and I prefer that two runs over the same table produce the same sequence. A packed uint hashes to itself and avoids that. The sequence may still differ from the one ByKey gives, and nothing in these methods promises an order.

Another option is to drop the extra index and have GetSpell scan the ID list for the level. That is less code, but GetSpellLevels hands out the live list, so a caller who sorted or trimmed it would then affect GetSpell too. A separate dictionary keeps the direct lookup independent of that and keeps it constant time.

Changing the formula behind ByKey in place is tempting but wrong, because SpellsByKey is public and anyone who builds a key by hand relies on ID times ten plus level. I keep that view and its keys. What I can improve is who gets a shared key: a level of 9 or less is the reading that fits the digit, so a higher level does not displace it, whichever comes first in the table. Two levels above 9 can still meet, for instance ID 1000 at level 20 and ID 1001 at level 10, both 10020, and there the later row wins as it does now. The property's comment has to say so plainly and point to GetSpell.

The bookkeeping now touches three structures and a counter, so I move it out of the parsing loop into an Add method on PreparedCatalog. The loop then only decides whether a row parsed. Add runs inside the same try block, so an unexpected exception there is logged and the row skipped just as it is today, and the whole thing still happens on a catalog that has not been published.

In the ID list, a repeated level replaces the earlier record at its position instead of being removed and appended. That keeps the order in which levels first appear, so the first entry is still the level it was, now carrying the later row's values. This matters because SkillBox takes levels[0].Name as a label. The command window already applies Distinct to the levels it gets, so receiving each level once changes nothing in that list.

Count stays a count of parsed rows, repeats included, because it feeds the return value of LoadFromContent and probably the expectations of whoever compares it with the table. A repeated row therefore still raises it even though it adds no entry. GetHighestLevel needs no new logic: with each level present once there is no tie to break, and only its comment about ties becomes false and has to be rewritten.

Tests should load ID 1000 level 10 and ID 1001 level 0 in both orders and check that GetSpell returns each one, that both appear in GetSpellsForProfession when RequiredProfession is 0, and that SpellsByKey holds the level 0 row under 10010 either way. One more should load only the first row and expect null for GetSpell(1001, 0). For repeats, two rows of the same pair should leave a single list entry, make GetSpell and GetHighestLevel return the same later record, and still count as 2.

@@ -1,6 +1,8 @@
 /*
  * Reads a whitespace-delimited spell table, one spell level per line, into a PreparedCatalog. The
- * catalog is indexed both by spell ID and by a per-level key, and is then published as the current
+ * catalog is indexed by spell ID and by the pair of ID and level, and in both the last row for a
+ * pair wins. A third view, keyed by UniqueKey, is kept for callers that build that key themselves,
+ * although different spells can share one. The finished catalog is then published as the current
  * catalog. Preparing and publishing are separate steps: PrepareContent can build a catalog, with a
  * cancellation token and possibly on another thread, while readers keep using the old one. Adopt
  * then swaps the reference in one volatile write. Each query reads CurrentCatalog once per call,
@@ -23,8 +25,16 @@
 
         public static PreparedCatalog CurrentCatalog => Volatile.Read(ref _catalog);
 
+        /// <summary>
+        /// Each list holds one entry per level, in the order the levels first appear in the table.
+        /// </summary>
         public static IReadOnlyDictionary<ushort, List<SpellData>> SpellsByID => CurrentCatalog.ById;
 
+        /// <summary>
+        /// Keyed by UniqueKey, ID times ten plus level, which different spells can share once a
+        /// level passes 9. A level of 9 or less then keeps the key, and between two higher levels
+        /// the later row does. Use GetSpell to find a spell by ID and level without that ambiguity.
+        /// </summary>
         public static IReadOnlyDictionary<uint, SpellData> SpellsByKey => CurrentCatalog.ByKey;
 
         public static bool IsLoaded => CurrentCatalog.Count > 0;
@@ -53,9 +63,9 @@
 
         /// <summary>
         /// Builds a fresh catalog without touching the published one. A line that throws while
-        /// parsing is logged and skipped, so one bad row never aborts the table. Duplicate rows for
-        /// the same key are both appended to the ID list and both counted, while ByKey keeps the
-        /// last one.
+        /// parsing is logged and skipped, so one bad row never aborts the table. A row that repeats
+        /// an earlier ID and level replaces that row in every index, so all queries agree on the
+        /// last one. Both rows are still counted.
         /// </summary>
         public static PreparedCatalog PrepareContent(string content, string sourceName = "content", CancellationToken cancellationToken = default)
         {
@@ -72,13 +82,7 @@
                 {
                     SpellData spell = ParseLine(line);
                     if (spell != null)
-                    {
-                        if (!catalog.ById.ContainsKey(spell.ID))
-                            catalog.ById[spell.ID] = new List<SpellData>();
-                        catalog.ById[spell.ID].Add(spell);
-                        catalog.ByKey[spell.UniqueKey] = spell;
-                        catalog.Count++;
-                    }
+                        catalog.Add(spell);
                 }
                 catch (Exception ex)
                 {
@@ -244,14 +248,20 @@
             return uint.TryParse(parts[index], out uint value) ? value : 0u;
         }
 
+        /// <summary>
+        /// Returns the last row read for exactly this ID and level, or null when the table has none.
+        /// Any byte level is safe: a high level never runs into the next ID.
+        /// </summary>
         public static SpellData GetSpell(ushort id, byte level)
         {
-            // The key is ID times ten plus level, so ID 1000 at level 3 gives 10003. For any
-            // ushort ID and byte level the uint result stays below 655606.
-            uint key = id * 10u + level;
-            return CurrentCatalog.ByKey.TryGetValue(key, out SpellData spell) ? spell : null;
-        }
-
+            uint levelKey = PreparedCatalog.LevelKey(id, level);
+            return CurrentCatalog.ByLevel.TryGetValue(levelKey, out SpellData spell) ? spell : null;
+        }
+
+        /// <summary>
+        /// Returns one entry per level, in the order the levels first appear in the table, or null
+        /// for an unknown ID.
+        /// </summary>
         public static List<SpellData> GetSpellLevels(ushort id)
         {
             return CurrentCatalog.ById.TryGetValue(id, out List<SpellData> levels) ? levels : null;
@@ -261,31 +271,31 @@
         {
             if (!CurrentCatalog.ById.TryGetValue(id, out List<SpellData> levels) || levels.Count == 0)
                 return null;
-            // The sort is stable, so when two entries share the top level, the one that came first
-            // in the file wins.
+            // A list holds each level once, so there is no tie at the top, and the result is the
+            // same record that GetSpell returns for that level.
             return levels.OrderByDescending(s => s.Level).First();
         }
 
         public static IEnumerable<SpellData> GetAttackSpells()
         {
-            return CurrentCatalog.ByKey.Values.Where(s => s.IsAttackSpell);
+            return CurrentCatalog.ByLevel.Values.Where(s => s.IsAttackSpell);
         }
 
         public static IEnumerable<SpellData> GetHealSpells()
         {
-            return CurrentCatalog.ByKey.Values.Where(s => s.IsHealSpell);
+            return CurrentCatalog.ByLevel.Values.Where(s => s.IsHealSpell);
         }
 
         public static IEnumerable<SpellData> GetBuffSpells()
         {
-            return CurrentCatalog.ByKey.Values.Where(s => s.IsBuffSpell);
+            return CurrentCatalog.ByLevel.Values.Where(s => s.IsBuffSpell);
         }
 
         public static IEnumerable<SpellData> GetSpellsForProfession(uint profession)
         {
             // A RequiredProfession of 0 matches everyone; otherwise any shared bit matches.
             // Required 6 passes for profession 2 and fails for profession 1.
-            return CurrentCatalog.ByKey.Values.Where(s => s.RequiredProfession == 0u || (s.RequiredProfession & profession) != 0u);
+            return CurrentCatalog.ByLevel.Values.Where(s => s.RequiredProfession == 0u || (s.RequiredProfession & profession) != 0u);
         }
 
         public static void Clear()
@@ -302,12 +312,54 @@
             public int Count { get; internal set; }
 
             internal readonly ConcurrentDictionary<ushort, List<SpellData>> ById = new ConcurrentDictionary<ushort, List<SpellData>>();
+            // UniqueKey has room for a single decimal digit of level.
+            private const int MaxUniqueKeyLevel = 9;
+
+            // Holds every distinct ID and level pair, keyed by LevelKey. ByKey can hold fewer
+            // entries, because different pairs can share a UniqueKey.
+            internal readonly ConcurrentDictionary<uint, SpellData> ByLevel = new ConcurrentDictionary<uint, SpellData>();
             internal readonly ConcurrentDictionary<uint, SpellData> ByKey = new ConcurrentDictionary<uint, SpellData>();
             internal string SourceName = "content";
 
             internal PreparedCatalog()
             {
             }
+
+            /// <summary>
+            /// Gives the level its own eight bits below the ID, so no two pairs share a key. ID 1000
+            /// at level 10 gives 256010, and ID 1001 at level 0 gives 256256.
+            /// </summary>
+            internal static uint LevelKey(ushort id, byte level)
+            {
+                return ((uint)id << 8) | level;
+            }
+
+            /// <summary>
+            /// Enters one parsed row into every index. Only call this before the catalog is
+            /// published, since readers use the ID lists without a lock.
+            /// </summary>
+            internal void Add(SpellData spell)
+            {
+                Count++;
+                ByLevel[LevelKey(spell.ID, (byte)spell.Level)] = spell;
+
+                // A repeated level takes over the earlier row's position, so the list keeps the
+                // order in which the levels first appeared.
+                List<SpellData> levels = ById.GetOrAdd(spell.ID, _ => new List<SpellData>());
+                int index = levels.FindIndex(s => s.Level == spell.Level);
+                if (index >= 0)
+                    levels[index] = spell;
+                else
+                    levels.Add(spell);
+
+                // ID 1000 at level 10 and ID 1001 at level 0 share the UniqueKey 10010. The level
+                // that fits the digit keeps the key, whichever row comes first.
+                if (spell.Level > MaxUniqueKeyLevel
+                    && ByKey.TryGetValue(spell.UniqueKey, out SpellData held)
+                    && held.Level <= MaxUniqueKeyLevel)
+                    return;
+                ByKey[spell.UniqueKey] = spell;
+            }
         }
     }
 }
